When two plug-in assemblies register an item of the same kind and name, the global item table keeps the first and forgets the second. If the first assembly's table is then cleared, the entry disappears, and a demand finds no assembly even though the second one still offers the item. A demand should reach the next assembly that registered it. An assembly that is cleared and then registers the item again should get its earlier precedence back, even over one that held the item meanwhile. With a single registering assembly, nothing should change.

The global table has one job: given a kind and a name, say which assembly a demand should load. Each assembly has its own table, and AddItem copies an item into GlobalItems when it is told to register it. The copy goes through the same AddItem on the global instance, and the first thing that method does is return if the key is already there. So the second assembly's item lands in its own table but leaves no trace in the global one.

That is harmless while the first assembly keeps its items. The trouble starts in Clear, which walks the table's own items and, where the global entry is the same object, removes it from both the global dictionary and the global list. Nothing there asks whether anybody else offered the same key, and nothing could, because the earlier refusal was never recorded. The cause is therefore in the adding, although the symptom shows after the clearing.

Take two assemblies, First and Second, that both register a name "Outline" of the same kind, in that order. Today the global table holds First's item, and Second's is dropped on arrival. After First's table is cleared, Contains on the global table returns false for "Outline" and the indexer returns null. Second's own table still has the item, and Second was told to register it, yet a demand has no route to it. The loader engine asks GlobalItems exactly these two questions, Contains and the indexer by kind and name, so the gap reaches demands directly.

One way out would be to search the other assemblies' tables when Clear removes an entry. This class has no list of those tables, and it would also have to work out again which of them were allowed to register, a decision made at the time of adding. Recording the registration when it happens is simpler and keeps the answer inside the global table.

So the global table keeps, for each key, a line of claims in order of first registration. A claim pairs the table that registered with the item it offers. The dictionary and list that already serve lookups keep their meaning: they hold only the current holder for each key. Contains and the indexers then need no new logic, and a lookup costs what it costs now.

The simplest line would be a list of items where clearing removes an entry and registering appends one. I don't want that, because of the sequence where an assembly clears its table and registers again, which is probably what a reload does. Today First clears, comes back, and owns "Outline" again, since the key is free in between. With a plain queue, Second would be promoted during the gap and First would come back behind it, so an ordinary reload would silently hand the item to another assembly.

Keeping the place solves that. When First withdraws, its claim stays in line with a null item, and the holder is the first claim whose item is not null. In the example, Contains stays true after First's Clear and the indexer gives Second's item. When First registers "Outline" again, its claim is filled and it is the holder once more. If Second clears while First holds the item, nothing visible changes, because First is still the first claim with an item.

This does change one ordering that a caller could notice. Suppose First clears, then Second clears and registers again, and then First returns. Today Second keeps the item, because it reached the free key first. With remembered places First takes it back. I think that is the better rule, since precedence then follows who registered first and not the timing of reloads, but it has to be stated plainly in the wanted behaviour and in the class comment.

Withdrawal should match on the item and not on the table. The present Clear removes the global entry only if it is the very same object, and that matters in two cases. An item put directly into GlobalItems and also into an assembly's table is removed by that assembly's Clear today, and matching by object keeps that true even if both registrations left a claim. And after ClearList, whose comment says GlobalItems keeps what it has, a fresh item for the same key doesn't displace the older one the table left behind: a claim that still has an item is left alone, just as the present early return does.

Adding directly to the global instance needs its own path. AddItem there has to go through the line too, or the holder would exist without a claim and the next update of that key could drop it. I treat the global table as the registering table in that case. A second direct add of the same key is then ignored, as now, because that claim already has its item.

Updating the holder has to keep the list and the dictionary in step. With no current holder, the new item is appended, which matches today's order for a key registered once or freed and registered again. With no successor, the old item is removed from both. When one item takes over from another, it goes into the same position in the list, so a handover does not reorder the other items. If the holder is unchanged, nothing is touched. Clearing an assembly walks that assembly's own list while only the global one changes, so the loop is as safe as it is now.

Clearing the global table must forget the line as well. Otherwise a later registration could revive an item from before the reset, or rank assemblies by an order that no longer applies. Clear on the global instance goes through ClearList, so emptying the claims there covers both calls. In an assembly's own table the claims are always empty, and that extra step does nothing.

The price is that a place outlives its item: the global table keeps a reference to every table that ever registered a key until it is cleared itself. Those tables belong to assemblies that probably live as long as the loader, so I accept that for the sake of a stable order. The claims exist in memory only, and I leave what is written to the profile alone, since the line is rebuilt as assemblies register.

A test should register one name from two assemblies, clear the first and check that GlobalItems returns the second's item, then register the first again and check that it is back. It should also clear the waiting assembly and see no change, clear both and see the key gone, and clear GlobalItems and confirm that no earlier item or order survives. Names differing only in case, such as "Outline" and "outline", should share one line, because the claims use the same case-insensitive comparer as the lookup. A single assembly going through add, clear and add should behave exactly as before.

@@ -9,7 +9,9 @@
 	/// The items a plug-in assembly registered, kept in its profile. An item added while the
 	/// assembly registers its demandables (and one read from the profile of an assembly that may be
 	/// loaded through its proxies) also goes into GlobalItems, where a demand finds the assembly to
-	/// load; the first assembly to register a kind and name keeps it. Names compare ignoring case.
+	/// load. Assemblies that register the same kind and name stand in line for it there: the first
+	/// has it until its table is cleared, then the next one that offers it. An assembly that
+	/// registers the item again gets its old place in the line back. Names compare ignoring case.
 	/// </summary>
 	public class DemandableItemTable : IDemandableItemTable
 	{
@@ -18,6 +20,24 @@
 		readonly PlugInAssembly _Assembly;
 		readonly List<DemandableItem> _Items = new List<DemandableItem>();
 		readonly Dictionary<string, DemandableItem> _ByKey = new Dictionary<string, DemandableItem>(StringComparer.OrdinalIgnoreCase);
+		// Filled in GlobalItems only: the line for each key, in the order of first registration.
+		readonly Dictionary<string, List<Claim>> _Claims = new Dictionary<string, List<Claim>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The place of a table in the line for one key. Item is null while the table has withdrawn
+		/// its item; the place is kept for its return.
+		/// </summary>
+		class Claim
+		{
+			public readonly DemandableItemTable Table;
+			public DemandableItem Item;
+
+			public Claim(DemandableItemTable table, DemandableItem item)
+			{
+				Table = table;
+				Item = item;
+			}
+		}
 
 		public DemandableItemTable(PlugInAssembly assembly)
 		{
@@ -43,13 +63,74 @@
 
 		void AddItem(DemandableItem item, bool register)
 		{
+			if (IsGlobal)
+			{
+				AddClaim(this, item);
+				return;
+			}
 			string key = GetKey(item.Type, item.Name);
 			if (_ByKey.ContainsKey(key))
 				return;
 			_Items.Add(item);
 			_ByKey.Add(key, item);
-			if (register && !IsGlobal)
-				GlobalItems.AddItem(item, false);
+			if (register)
+				GlobalItems.AddClaim(this, item);
+		}
+
+		/// <summary>
+		/// Puts the table in line for the item's key, or back into the place it had.
+		/// </summary>
+		void AddClaim(DemandableItemTable table, DemandableItem item)
+		{
+			string key = GetKey(item.Type, item.Name);
+			List<Claim> claims;
+			if (!_Claims.TryGetValue(key, out claims))
+			{
+				claims = new List<Claim>();
+				_Claims.Add(key, claims);
+			}
+			Claim claim = claims.Find(delegate(Claim entry) { return entry.Table == table; });
+			if (claim == null)
+				claims.Add(new Claim(table, item));
+			else if (claim.Item == null)
+				claim.Item = item;
+			UpdateHolder(key, claims);
+		}
+
+		void WithdrawItem(DemandableItem item)
+		{
+			string key = GetKey(item.Type, item.Name);
+			List<Claim> claims;
+			if (!_Claims.TryGetValue(key, out claims))
+				return;
+			foreach (Claim claim in claims)
+				if (claim.Item == item)
+					claim.Item = null;
+			UpdateHolder(key, claims);
+		}
+
+		/// <summary>
+		/// Gives the key to the first in line that has an item for it.
+		/// </summary>
+		void UpdateHolder(string key, List<Claim> claims)
+		{
+			Claim first = claims.Find(delegate(Claim claim) { return claim.Item != null; });
+			DemandableItem holder = first == null ? null : first.Item;
+			DemandableItem current;
+			_ByKey.TryGetValue(key, out current);
+			if (holder == current)
+				return;
+			if (holder == null)
+			{
+				_ByKey.Remove(key);
+				_Items.Remove(current);
+				return;
+			}
+			if (current == null)
+				_Items.Add(holder);
+			else
+				_Items[_Items.IndexOf(current)] = holder;
+			_ByKey[key] = holder;
 		}
 
 		public void Add(DemandableItem item)
@@ -68,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// The item of the kind and name; null when there is none.
+		/// The item of the kind and name; null when there is none. In GlobalItems it is the item of
+		/// the first in line that has one.
 		/// </summary>
 		public DemandableItem this[DemandType type, string name]
 		{
@@ -86,21 +168,14 @@
 		}
 
 		/// <summary>
-		/// Empties the table, and takes its items out of GlobalItems.
+		/// Empties the table, and takes its items out of GlobalItems, where the next in line for
+		/// each of them takes over.
 		/// </summary>
 		public void Clear()
 		{
 			if (!IsGlobal && _GlobalItems != null)
 				foreach (DemandableItem item in _Items)
-				{
-					string key = GetKey(item.Type, item.Name);
-					DemandableItem registered;
-					if (_GlobalItems._ByKey.TryGetValue(key, out registered) && registered == item)
-					{
-						_GlobalItems._ByKey.Remove(key);
-						_GlobalItems._Items.Remove(item);
-					}
-				}
+					_GlobalItems.WithdrawItem(item);
 			ClearList();
 		}
 
@@ -111,6 +186,7 @@
 		{
 			_Items.Clear();
 			_ByKey.Clear();
+			_Claims.Clear();
 		}
 
 		public void StoreToXml(XmlWriter writer, string version)
@@ -131,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Reads what StoreToXml wrote; the items go into GlobalItems when the assembly may be
-		/// loaded through them.
+		/// Reads what StoreToXml wrote; the items go into GlobalItems, or wait in line there, when
+		/// the assembly may be loaded through them.
 		/// </summary>
 		public void LoadFromXml(XmlReader reader, string version)
 		{
